Reading all mapped configuration values, or writing a batch of them back, costs more than it should. Every property read and write goes through late-bound reflection, and every single write also looks the same key up several times, as many as seven for a bool given as text. These calls are likely to be repeated while the program runs, whereas the set of keys is chosen once up front. Make the repeated reads and writes cheap. Results, accepted values, conversions and exceptions must stay exactly as they are, including for null and for values of a different type.

The map is built once by SetKeys and then used by everything else, so the shape of what it stores decides the cost of each later call. Today it stores a Tuple of the owning object and a PropertyInfo. That makes GetValue call PropertyInfo.GetValue for every entry, and makes both Update overloads call PropertyInfo.SetValue. Each of those calls checks its target and argument and dispatches late, although the owner and the property have been fixed since SetKeys ran.

On top of that come the lookups. For a known key, the dictionary overload of Update hashes the key three times: once in ContainsKey, once for Item2 and once for Item1. The text overload is worse, because every type test indexes the map again. An int property costs five lookups, namely the guard, the double test, the int test and two in the SetValue line. A bool property is tested last and costs seven.

What I want is to do the binding work in SetKeys, where the property is already in hand, and leave only a plain call for later. So the map holds a FieldAccessor per key. Its generic form, FieldAccessor<T>, creates a Func<T> and an Action<T> over the property's own get and set methods, closed over the owner. Reading is then a delegate call plus the boxing that the object result needs anyway, and writing a value of the right type is an unbox and a delegate call.

The code itself suggests a smaller step: keep the Tuple and fetch it once per call with TryGetValue. That removes the repeated hashing but leaves the reflective call, and GetValue, which does no lookup in the map at all, would gain nothing. Compiled expression trees would also work, but they need more machinery for a plain property get and set than Delegate.CreateDelegate does. Binding the delegate to the owner also keeps the present rule that the map goes on pointing at the earlier instance if System is replaced.

The delicate part is that PropertyInfo.SetValue is more lenient than a cast. Handed null for an int property, it stores 0, and handed a boxed short for an int property, it widens the number. A string for an int property makes it throw ArgumentException. A bare cast to T would turn the first into a NullReferenceException and the other two into InvalidCastException. Therefore Set takes the fast route only when the value is a T, and passes everything else to PropertyInfo.SetValue as now. Null for a string property also takes that route, since null is never a T, and it still stores null.

Take a dictionary holding System_RobotSpeed with a boxed 50, for an int property. Under the present lines the key is hashed three times and 50 is written reflectively. Under the new ones it is hashed once, the value is an int, and the setter delegate stores 50. If the value is the string "50" instead, both versions end in PropertyInfo.SetValue and both throw ArgumentException. Entries handled earlier in the same batch stay written in either case, because the loop still applies them one at a time.

For the text overload I keep the order of the type tests and the Convert calls, so parsing does not move. The tests now ask whether the accessor is a FieldAccessor<double>, FieldAccessor<int> and so on, which says the same thing as comparing PropertyType. The text "50" for an int property still gives 50, now with one lookup instead of five, and "50.0" still throws FormatException from Convert.ToInt32 before anything is stored. A type outside the four still matches no branch and is silently ignored.

I build the accessor in SetKeys with MakeGenericType and Activator rather than with a chain over the four known types. That way a property of some other type still gets a working entry for GetValue and for the dictionary overload, as it does today. The price is that SetKeys becomes somewhat slower per matched key, which I accept because it is the setup call and its cost is paid once per key set. The new constructor needs every mapped property to have a public getter and setter, which is what a group of plain settings probably always offers.

Missing keys behave as before. TryGetValue returns false where ContainsKey did, so the dictionary overload skips the entry and the text overload returns. A null key given to the text overload still raises ArgumentNullException, since both dictionary methods reject null in the same way.

GetValue keeps returning a fresh dictionary of boxed values. Since the number of entries is known, I give the new dictionary that capacity, which spares it from growing and rehashing while it fills. The capacity affects neither the contents nor the order in which the keys are added.

Two comments have to follow. The file header says that SetKeys records the owning object and the PropertyInfo, and the summary on _fieldMap says the same, so both should describe the bound accessor instead. The remark in that summary about replacing System remains correct and stays. The map is private and the new classes are too, so no caller has to change.

A test should pin down the lenient cases first, because they are the easiest to lose: null and a boxed short into an int property, an int into a double property, null into a string property, and a string into an int property throwing ArgumentException. It should also round-trip one property of each of the four types through both overloads and GetValue. One more check should replace System after SetKeys and confirm that reads and writes still reach the earlier instance until SetKeys runs again. Any speed gain should be measured separately, not asserted in a unit test.

@@ -2,7 +2,7 @@
  * Keeps configuration values in typed properties of a nested SystemConfigValue and exposes chosen
  * ones through flat string keys. SetKeys must run first. It walks SCValue's properties by
  * reflection and forms each key as group name, underscore and property name. For each requested
- * key it records the owning object and the PropertyInfo. The two Update overloads write through
+ * key it records an accessor bound to the owning object. The two Update overloads write through
  * that map, GetValue reads it back and GetKeys lists it; before SetKeys they meet an empty map and
  * do nothing or return empty results.
  */
@@ -16,11 +16,56 @@
     public class SCValue
     {
         /// <summary>
-        /// Maps a key such as "System_RobotSpeed" to the object holding the property and to its
-        /// PropertyInfo. The object reference is captured when SetKeys runs, so if System is
+        /// Maps a key such as "System_RobotSpeed" to an accessor bound to the object holding the
+        /// property. The object reference is captured when SetKeys runs, so if System is
         /// replaced later, the map keeps pointing at the earlier instance until SetKeys runs again.
         /// </summary>
-        private Dictionary<string, Tuple<object, PropertyInfo>> _fieldMap = new Dictionary<string, Tuple<object, PropertyInfo>>();
+        private Dictionary<string, FieldAccessor> _fieldMap = new Dictionary<string, FieldAccessor>();
+
+        private abstract class FieldAccessor
+        {
+            public abstract object Get();
+            public abstract void Set(object value);
+        }
+
+        /// <summary>
+        /// Calls the property's get and set methods through delegates created once, which avoids a
+        /// reflective call on every read and write.
+        /// </summary>
+        private sealed class FieldAccessor<T> : FieldAccessor
+        {
+            private readonly object _owner;
+            private readonly PropertyInfo _property;
+            private readonly Func<T> _getter;
+            private readonly Action<T> _setter;
+
+            public FieldAccessor(object owner, PropertyInfo property)
+            {
+                _owner = owner;
+                _property = property;
+                _getter = (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), owner, property.GetGetMethod());
+                _setter = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), owner, property.GetSetMethod());
+            }
+
+            public override object Get()
+            {
+                return _getter();
+            }
+
+            public override void Set(object value)
+            {
+                if (value is T)
+                {
+                    _setter((T)value);
+                }
+                else
+                {
+                    // PropertyInfo.SetValue stores the default for null, widens smaller numeric
+                    // types and throws ArgumentException for anything else; a cast would not.
+                    _property.SetValue(_owner, value);
+                }
+            }
+        }
 
         public SCValue.SystemConfigValue System { get; set; }
 
@@ -133,7 +178,8 @@
                     string memberName = string.Format("{0}_{1}", p.Name, pp.Name);
                     if (keys.Contains(memberName))
                     {
-                        _fieldMap[memberName] = Tuple.Create<object, PropertyInfo>(s, pp);
+                        _fieldMap[memberName] = (FieldAccessor)Activator.CreateInstance(
+                            typeof(FieldAccessor<>).MakeGenericType(pp.PropertyType), s, pp);
                     }
                 }
             }
@@ -153,9 +199,10 @@
 
             foreach (var r in result)
             {
-                if (_fieldMap.ContainsKey(r.Key))
-                {
-                    _fieldMap[r.Key].Item2.SetValue(_fieldMap[r.Key].Item1, r.Value);
+                FieldAccessor field;
+                if (_fieldMap.TryGetValue(r.Key, out field))
+                {
+                    field.Set(r.Value);
                 }
             }
         }
@@ -167,30 +214,31 @@
         /// </summary>
         public void Update(string key, string value)
         {
-            if (!_fieldMap.ContainsKey(key))
+            FieldAccessor field;
+            if (!_fieldMap.TryGetValue(key, out field))
             {
                 return;
             }
 
-            if (_fieldMap[key].Item2.PropertyType == typeof(double))
-            {
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToDouble(value));
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(int))
+            if (field is FieldAccessor<double>)
+            {
+                field.Set(Convert.ToDouble(value));
+            }
+            else if (field is FieldAccessor<int>)
             {
                 // The text must be a whole number: "50" sets 50, while "50.0" throws
                 // FormatException.
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToInt32(value));
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(string))
-            {
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, value);
-            }
-            else if (_fieldMap[key].Item2.PropertyType == typeof(bool))
+                field.Set(Convert.ToInt32(value));
+            }
+            else if (field is FieldAccessor<string>)
+            {
+                field.Set(value);
+            }
+            else if (field is FieldAccessor<bool>)
             {
                 // Accepts only "True" or "False" in any letter case; "1" throws FormatException
                 // and null gives false.
-                _fieldMap[key].Item2.SetValue(_fieldMap[key].Item1, Convert.ToBoolean(value));
+                field.Set(Convert.ToBoolean(value));
             }
         }
 
@@ -200,11 +248,11 @@
         /// </summary>
         public Dictionary<string, object> GetValue()
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            Dictionary<string, object> result = new Dictionary<string, object>(_fieldMap.Count);
 
             foreach (var v in _fieldMap)
             {
-                result[v.Key] = v.Value.Item2.GetValue(v.Value.Item1);
+                result[v.Key] = v.Value.Get();
             }
 
             return result;
